The lookup of built-in default settings is written as a long run of independent checks, so every one of them is tested on each call even after the right line has been found. Nothing in that shape says that a code has at most one default. Whether a code has a default is also decided twice, because NULL is turned away separately before the table is consulted. Please simplify this so the table alone answers the question and reads as one choice per code. Every code, including NULL and codes without a default, must give exactly the result it gives today.

getDefaultValue starts with line_ set to null and then runs through twenty separate if statements, each comparing codigo_ with one ControloCodigo member and assigning a pipe-delimited line when it matches. None of them has an else, so a match does not stop anything: the remaining comparisons still run. The comment above the checks even has to explain this. The cost is trivial, but the shape is misleading, since it suggests that several checks could apply and that a later one might overwrite an earlier one, when the intent is plainly one line per code.

The second awkwardness is in GetDefault. It compares codigo_ with ControloCodigo.NULL and returns null before it calls getDefaultValue. None of the twenty checks names NULL, though, so the lookup would leave line_ null and return null anyway, and GetDefault already has a values_ == null test right after the call. The early exit is therefore a second statement of something the table already says. I want one place that decides whether a code has a default.

A switch on codigo_ fits this best. Each member becomes a case that assigns the same literal to line_ and breaks, and a code without a case falls past the switch with line_ still null, so the null test that follows keeps its job unchanged. I keep the assignments rather than returning from each case, because the step after the null test is shared by every line and would otherwise need a second method or twenty repeated splits.

I considered a static dictionary keyed by ControloCodigo. It would also express one line per code, but it adds a field and initialisation to a model class for a small fixed table, and with an Add-style initialiser a repeated key would only show up at run time. The switch reports a repeated label when the code is compiled. Chaining the checks with else if would stop at the first match, yet it would still repeat codigo_ == ControloCodigo on every line, which is the noise I want gone. I also leave the shared start of each literal alone, because a complete line is easier to read and compare than one assembled from parts.

Take gestao_stocks. Today the first check matches, line_ becomes "--|0|10101|Gestão de Stocks|||", and nineteen further comparisons run and fail. With the switch, the matching case assigns that same string and control goes straight to the null test. For pos_modo_func the line is "--|0|30001|Modo funcionamento POS||GRID|MaxPos-StartPage" both before and after. In each case the string that is handed on to be split is identical.

For NULL, GetDefault today returns at its first statement. Afterwards it calls getDefaultValue, no case matches, line_ stays null, the method returns null, and the values_ == null test makes GetDefault return null before any Controlo is created. A code that is simply not listed already follows that path today. The service that reads these settings falls back to a fresh Controlo when GetDefault gives null, so the null result matters and has to survive; it does.

One condition comes with the switch: its labels must be distinct values. If two ControloCodigo members shared a number, the present checks would let the later line win, whereas the switch would not compile. The third field differs in every line, and the service stores the code as an integer, so the members are probably distinct as well. A build settles that, and a clash would be loud rather than silent.

Three comments need mending along the way. The header lists NULL as a special case of GetDefault, the note on _codigo says GetDefault treats it as having no code, and the one above the checks describes the separate ifs. A test should pin the exact fields getDefaultValue returns for each of the twenty codes, literals with their spacing included, and null from both methods for NULL and for one unlisted code.

@@ -3,7 +3,7 @@
  * model, together with a built-in table of default settings keyed by ControloCodigo.
  * getDefaultValue maps a code to one pipe-delimited line and splits it into fields; GetDefault
  * calls it and turns those fields into a new Controlo through GlobalHelper conversions. Both
- * return null when the code has no line, and GetDefault also returns null when the code is NULL or
+ * return null when the code has no line, as is the case for NULL, and GetDefault also does so when
  * the parsed code comes out as NULL.
  */
 using System;
@@ -21,7 +21,7 @@
         private decimal _opnum = 0.0m;
         private string _optxt = "";
         /// <summary>
-        /// Starts as ControloCodigo.NULL, which GetDefault treats as having no code.
+        /// Starts as ControloCodigo.NULL, which has no line in the table of defaults.
         /// </summary>
         private ControloCodigo _codigo = ControloCodigo.NULL;
 
@@ -46,9 +46,6 @@
         }
 
         public static Controlo GetDefault(ControloCodigo codigo_) {
-            // NULL has no default line, so it is rejected before the table is consulted.
-            if (codigo_ == ControloCodigo.NULL) return null;
-
             string[] values_ = getDefaultValue(codigo_);
             if (values_ == null) return null;
             Controlo control_ = new Controlo();
@@ -75,28 +72,30 @@
         public static string[] getDefaultValue(ControloCodigo codigo_)
         {
             string line_ = null;
-            // The checks are separate ifs with no else, so all twenty are evaluated on every call;
-            // a code that is not listed leaves line_ null.
-            if (codigo_ == ControloCodigo.gestao_stocks) line_ = "--|0|10101|Gestão de Stocks|||";
-            if (codigo_ == ControloCodigo.gestao_multiarmazem) line_ = "--|0|10102|Multiarmazém|||";
-            if (codigo_ == ControloCodigo.gestao_tpv) line_ = "--|0|10103|Multi Posto|||";
-            if (codigo_ == ControloCodigo.gestao_doccont) line_ = "--|0|10201|Conversão de Documentos de Faturação|||";
-            if (codigo_ == ControloCodigo.gestao_doccont_proc_compilado) line_ = "--|0|10202|Conversão de Documentos de Faturação|||";
-            if (codigo_ == ControloCodigo.gestao_importexport_doccont) line_ = "--|0|10203|Importação Exportação Documentos de Faturação|||";
-            if (codigo_ == ControloCodigo.gestao_autofatura) line_ = "--|0|10204|Auto-Faturação|||";
-            if (codigo_ == ControloCodigo.gestao_envio_automatico_AT) line_ = "--|0|10211|Envio Automatico AT|||";
-            if (codigo_ == ControloCodigo.gestao_conta_corrente_condicionada) line_ = "--|0|10301|Contas Correntes|||";
-            if (codigo_ == ControloCodigo.gestao_conta_corrente_pvp_limite) line_ = "--|0|10401|Contas Correntes|||";
-            if (codigo_ == ControloCodigo.gestao_obras) line_ = "--|0|10501|Gestão de Obras|||izObras";
-            if (codigo_ == ControloCodigo.gestao_prod) line_ = "--|0|10601|Gestão de Produção|||";
-            if (codigo_ == ControloCodigo.gestao_socio) line_ = "--|0|10701|Gestão de Sócios |||";
-            if (codigo_ == ControloCodigo.gestao_ourivesarias) line_ = "--|0|10801|Gestão de Ourivesarias|||";
-            if (codigo_ == ControloCodigo.gestao_website) line_ = "--|0|10901|Gestão de WebSite|||";
-            if (codigo_ == ControloCodigo.filtro_obras) line_ = "--|0|26001|Filtro Obras|||frmObrasAutoManutencao";
-            if (codigo_ == ControloCodigo.filtro_obras_situacao) line_ = "--|0|26002|Filtro Situação Obras|||frmObrasSituacao";
-            if (codigo_ == ControloCodigo.pos_modo_func) line_ = "--|0|30001|Modo funcionamento POS||GRID|MaxPos-StartPage";
-            if (codigo_ == ControloCodigo.pos_modo_func_th_inc) line_ = "--|0|30051|Modo funcionamento POS||501|MaxPos-StartPage";
-            if (codigo_ == ControloCodigo.gestao_auto_agrupa_activo) line_ = "--|0|30061|Agrupa Artigos por Codigo||0|";
+            // One case per code; a code that is not listed, such as NULL, leaves line_ null.
+            switch (codigo_)
+            {
+                case ControloCodigo.gestao_stocks: line_ = "--|0|10101|Gestão de Stocks|||"; break;
+                case ControloCodigo.gestao_multiarmazem: line_ = "--|0|10102|Multiarmazém|||"; break;
+                case ControloCodigo.gestao_tpv: line_ = "--|0|10103|Multi Posto|||"; break;
+                case ControloCodigo.gestao_doccont: line_ = "--|0|10201|Conversão de Documentos de Faturação|||"; break;
+                case ControloCodigo.gestao_doccont_proc_compilado: line_ = "--|0|10202|Conversão de Documentos de Faturação|||"; break;
+                case ControloCodigo.gestao_importexport_doccont: line_ = "--|0|10203|Importação Exportação Documentos de Faturação|||"; break;
+                case ControloCodigo.gestao_autofatura: line_ = "--|0|10204|Auto-Faturação|||"; break;
+                case ControloCodigo.gestao_envio_automatico_AT: line_ = "--|0|10211|Envio Automatico AT|||"; break;
+                case ControloCodigo.gestao_conta_corrente_condicionada: line_ = "--|0|10301|Contas Correntes|||"; break;
+                case ControloCodigo.gestao_conta_corrente_pvp_limite: line_ = "--|0|10401|Contas Correntes|||"; break;
+                case ControloCodigo.gestao_obras: line_ = "--|0|10501|Gestão de Obras|||izObras"; break;
+                case ControloCodigo.gestao_prod: line_ = "--|0|10601|Gestão de Produção|||"; break;
+                case ControloCodigo.gestao_socio: line_ = "--|0|10701|Gestão de Sócios |||"; break;
+                case ControloCodigo.gestao_ourivesarias: line_ = "--|0|10801|Gestão de Ourivesarias|||"; break;
+                case ControloCodigo.gestao_website: line_ = "--|0|10901|Gestão de WebSite|||"; break;
+                case ControloCodigo.filtro_obras: line_ = "--|0|26001|Filtro Obras|||frmObrasAutoManutencao"; break;
+                case ControloCodigo.filtro_obras_situacao: line_ = "--|0|26002|Filtro Situação Obras|||frmObrasSituacao"; break;
+                case ControloCodigo.pos_modo_func: line_ = "--|0|30001|Modo funcionamento POS||GRID|MaxPos-StartPage"; break;
+                case ControloCodigo.pos_modo_func_th_inc: line_ = "--|0|30051|Modo funcionamento POS||501|MaxPos-StartPage"; break;
+                case ControloCodigo.gestao_auto_agrupa_activo: line_ = "--|0|30061|Agrupa Artigos por Codigo||0|"; break;
+            }
             if (line_ == null) return null;
             // Splitting on '|' keeps empty fields, so "--|0|10101|Gestão de Stocks|||" becomes
             // seven entries: "--", "0", "10101", "Gestão de Stocks" and three empty strings.
